Zeroing a plate averages whatever readings arrive, so a tare taken while someone steps on, steps off or shifts their weight gives a plausible but wrong zero, and nothing on the plate reveals it. After a tare completes, callers should be able to see how much the vertical force varied during zeroing, both peak to peak and as a standard deviation, and the widest variation on any one sensor channel. They should also be able to ask whether the tare stayed within a limit they choose. Zero values must stay as they are, and nothing should be rejected automatically.

The tare on a plate is a sum followed by a division. InitTare puts the vertical force and the four component loads at 0, BufferTare adds each reading in, and CompleteTare divides both totals by zeroSampleCount. What survives is a mean and nothing else. A mean says where the readings were centred, but not whether they agreed with each other, and that second fact decides whether the zero can be trusted.

The gap shows with a short window. Say four readings have a vertical force of 0, 0, 800 and 800, because someone steps on halfway through. The total is 1600, CompleteTare divides by 4, and ZeroForce.Fz becomes 400. A quiet plate with a steady offset of 400 gives exactly the same 400. Both ZeroForce and ZeroComponents look ordinary afterwards, so a caller has no basis for asking the subject to step off and zero again.

The plate is the right place to measure this. It sees each reading once, in BufferTare, and the individual values are gone as soon as they are folded into the totals. PascoPlatform copies ZeroForce and ZeroComponents from the left and right plates into a zero sample, so by then only the averages are left. Anything computed later from those averages cannot recover the spread.

I want three figures for a completed tare. TareRange is the highest minus the lowest vertical force, which reacts to a single step or knock however long the window is. TareDeviation is the standard deviation, which describes ordinary noise better because one odd reading does not dominate it. For the window of 0, 0, 800, 800 the range is 800 and the deviation is 400, while a steady 400 gives 0 for both. The two cases that look identical today become easy to tell apart.

The total force alone is not enough. A person who stands still on the plate but leans can keep the total constant while moving load between corners. Take two readings with a total of 800 each, with channels of 200, 200, 200, 200 and then 300, 100, 300, 100. The total never moves, so TareRange is 0, yet the component zeros come out as 250, 150, 250, 150, which is neither posture. TareChannelRange takes the widest peak to peak figure over the four channels, here 100, and exposes that case.

For the deviation I use a running mean and a running sum of squared differences instead of summing raw squares and subtracting at the end. The subtraction approach loses precision when the offset is large compared with the noise, which is just the situation of a loaded or badly offset sensor. The running form needs two doubles and a count, and it never has to store the readings. Keeping the whole window in a list would also work, but it costs memory for a result that can be had as the data passes.

I divide the squared differences by the number of readings, so this is the population deviation of the window. With windows of the size the CompleteTare comment mentions, around 2000 readings, the choice between that and dividing by one less is negligible. It also keeps a window of a single reading well defined, with a deviation of 0 and not a division by zero.

The count used for the spread is the plate's own, incremented in BufferTare, and not the zeroSampleCount argument. The argument still governs the averages exactly as it does now. If a caller ever passes a number that differs from the readings buffered, the spread still describes the readings that actually arrived. It would be wrong to let that argument scale the deviation when the exact number is already at hand.

Publishing happens in CompleteTare and not continuously. Until then the three properties are NaN, because a half-filled window should not look like a finished result. InitTare sets them back to NaN along with the running values, so a second tare cannot inherit the extremes of the first. That reset matters most for the minimum and maximum, which start at positive and negative infinity so that the first reading always replaces them. The constructor has to end up in the same state, and InitTare is probably what it relies on already, since that method carries the starting values.

If CompleteTare runs with no reading buffered, the spread has nothing to describe. The extremes would still be infinite and the subtraction would produce a negative infinity, which would pass any limit check. So after the two existing divisions the method returns early when the plate's count is 0 and leaves the NaN values in place. The comment there says Tare throws before passing a zero count, so this should be rare, but the figure must not claim steadiness by accident.

NaN readings need a thought as well. Math.Min and Math.Max return NaN when either argument is NaN, so one invalid vertical force turns the range into NaN, and the running mean does the same to the deviation. That is the outcome I want, because a NaN in the total would spoil the averaged zero too. Plain less-than comparisons would silently skip such a reading and report a calm window, so I prefer the library calls here.

The question most callers have is yes or no, so IsTareSteady takes a limit and answers whether both the total range and the widest channel range are at or below it. Comparisons with NaN are false, so a plate that has not completed a tare, or that received an invalid reading, is never called steady. I leave the limit to the caller because nothing here tells me what noise a given plate has, and a default number would be a guess. Throwing from CompleteTare on a wide spread is another option, but it would turn tares that succeed today into failures.

Nothing that callers use now changes. PascoPlatformProvider constructs plates from an index alone, and that still works. The sums and divisions behind ZeroForce and ZeroComponents keep their statements and their order, with the spread computed beside them. The only costs are a small array for each buffered reading and a few comparisons, which is modest next to the objects BufferTare already creates.

Tests should pin the step window of 0, 0, 800, 800 to a zero of 400, a range of 800 and a deviation of 400, and the leaning window to a total range of 0 with a channel range of 100. For the leaning window a limit of 100 should be accepted and 99 refused, which fixes the inclusive bound. A further test should run a noisy tare, call InitTare, check for NaN, then buffer constant readings and expect 0 for all three figures. A fresh plate should answer false for any limit, including positive infinity.

@@ -1,5 +1,6 @@
 namespace LorreTra.PascoProvider
 {
+  using System;
   using PascoManagedLibrary;
   using ELTENOR.Sample;
 
@@ -18,6 +19,9 @@
     /// </summary>
     private const double PLATE_DEPTH = 302;
 
+    // Number of vertical force sensors (channels) in a plate
+    private const int CHANNEL_COUNT = 4;
+
     #endregion
 
     #region Fields
@@ -25,6 +29,15 @@
     private Force _zeroForce;
     private ForceComponents _zeroComponents;
 
+    // Running spread of the readings buffered since the last InitTare
+    private int _tareCount;
+    private double _tareMean;
+    private double _tareSquares;
+    private double _tareMinFz;
+    private double _tareMaxFz;
+    private double[] _tareMinChannels;
+    private double[] _tareMaxChannels;
+
     #endregion
 
     #region Properties
@@ -63,6 +76,22 @@
         return _zeroComponents;
       }
     }
+
+    /// <summary>
+    /// Peak to peak variation of the vertical force during the tare (NaN until a tare completes)
+    /// </summary>
+    public double TareRange { get; private set; }
+
+    /// <summary>
+    /// Standard deviation of the vertical force during the tare (NaN until a tare completes)
+    /// </summary>
+    public double TareDeviation { get; private set; }
+
+    /// <summary>
+    /// Widest peak to peak variation of any single sensor channel during the tare (NaN until a
+    /// tare completes)
+    /// </summary>
+    public double TareChannelRange { get; private set; }
 
     #endregion
     #region Constructors
@@ -90,6 +119,24 @@
       // accumulated.
       _zeroForce = new Force(0, 0, 0, 0, double.NaN);
       _zeroComponents = new ForceComponents(0, 0, 0, 0);
+
+      // The extremes start at infinity so that the first reading always replaces them.
+      _tareCount = 0;
+      _tareMean = 0;
+      _tareSquares = 0;
+      _tareMinFz = double.PositiveInfinity;
+      _tareMaxFz = double.NegativeInfinity;
+      _tareMinChannels = new double[CHANNEL_COUNT];
+      _tareMaxChannels = new double[CHANNEL_COUNT];
+      for (int i = 0; i < CHANNEL_COUNT; i++)
+      {
+        _tareMinChannels[i] = double.PositiveInfinity;
+        _tareMaxChannels[i] = double.NegativeInfinity;
+      }
+
+      this.TareRange = double.NaN;
+      this.TareDeviation = double.NaN;
+      this.TareChannelRange = double.NaN;
     }
 
     /// <summary>
@@ -110,6 +157,31 @@
         sample[PlatformIdx].ZComponents2,
         sample[PlatformIdx].ZComponents3);
       _zeroComponents += c;
+
+      // The sums above lose the individual readings, so their spread is tracked here. The running
+      // mean keeps the deviation accurate when the offset is large compared with the noise.
+      double fz = sample[PlatformIdx].Z;
+      _tareCount++;
+      double delta = fz - _tareMean;
+      _tareMean += delta / _tareCount;
+      _tareSquares += delta * (fz - _tareMean);
+
+      // Math.Min and Math.Max pass NaN on, so an invalid reading is not hidden.
+      _tareMinFz = Math.Min(_tareMinFz, fz);
+      _tareMaxFz = Math.Max(_tareMaxFz, fz);
+
+      double[] channels = new double[CHANNEL_COUNT]
+      {
+        sample[PlatformIdx].ZComponents0,
+        sample[PlatformIdx].ZComponents1,
+        sample[PlatformIdx].ZComponents2,
+        sample[PlatformIdx].ZComponents3
+      };
+      for (int i = 0; i < CHANNEL_COUNT; i++)
+      {
+        _tareMinChannels[i] = Math.Min(_tareMinChannels[i], channels[i]);
+        _tareMaxChannels[i] = Math.Max(_tareMaxChannels[i], channels[i]);
+      }
     }
 
     /// <summary>
@@ -123,6 +195,35 @@
       // when too few samples arrived.
       _zeroForce /= zeroSampleCount;
       _zeroComponents /= zeroSampleCount;
+
+      // Without any reading there is no spread to publish, so the NaN values from InitTare stay.
+      if (_tareCount == 0)
+      {
+        return;
+      }
+
+      this.TareRange = _tareMaxFz - _tareMinFz;
+      this.TareDeviation = Math.Sqrt(_tareSquares / _tareCount);
+
+      double widest = 0;
+      for (int i = 0; i < CHANNEL_COUNT; i++)
+      {
+        widest = Math.Max(widest, _tareMaxChannels[i] - _tareMinChannels[i]);
+      }
+
+      this.TareChannelRange = widest;
+    }
+
+    /// <summary>
+    /// Checks whether the load on the plate stayed steady during the last completed tare
+    /// </summary>
+    /// <param name="maxRange">The largest acceptable peak to peak variation, in force units</param>
+    /// <returns>True if the total force and every channel stayed within the limit</returns>
+    public bool IsTareSteady(double maxRange)
+    {
+      // The channels are checked too, because a shift of weight can leave the total unchanged.
+      // Comparisons with NaN are false, so a plate without a completed tare is never steady.
+      return this.TareRange <= maxRange && this.TareChannelRange <= maxRange;
     }
 
     /// <summary>
